While the tab strip or anything else in the window scrolls, the chevrons beside the strip are hidden and shown again on every scroll callback, even when neither needs to change. Each time a chevron that should stay visible goes through this, the window is asked for a new layout, in the middle of the gesture where frame time matters most. Scrolling should leave the chevrons alone unless the strip starts or stops having content off that edge. Which chevron shows for a given scroll position must stay exactly as it is today.

The chevron refresh asks TabLayout whether it can scroll left and right, sets both chevrons to Gone, and then sets back to Visible whichever ones the answers call for. The end state is right, but it is reached through an intermediate one. On a screen set up once that would not matter. Here the refresh hangs off a scroll listener registered in OnCreate, so it runs over and over during a drag or fling.

The cost comes from what Gone means on Android. Moving a view into or out of Gone changes the space it takes, so the platform requests a layout on each transition, and that request travels up to the root. A chevron that was visible and should stay visible therefore makes two transitions per callback and leaves a layout pass pending for the next frame. Writing Gone to a view that is already Gone is ignored, so a strip that fits entirely pays very little. The strips that pay are the ones long enough to scroll.

The listener also has a wider reach than the comment above it suggests. It is added to TabLayout.ViewTreeObserver, and once the view is attached that observer belongs to the whole view tree. Scrolling any other view in the window raises the same callback, so a page with scrolling content probably triggers the same chevron churn while the strip itself stands still. The comment speaks only of the tab strip, so I correct it while I am here; the next person should know this callback is a hot one.

Take a strip scrolled to its start with more tabs to the right: can_scroll_left is false and can_scroll_right is true. Today each callback writes Gone to both chevrons and then Visible to the right one, three writes, of which the last two are real transitions. With the new code the first such callback records false for the left and true for the right and sets each view once. Every later callback with the same answers writes nothing. When the user drags far enough that can_scroll_left turns true, only the left chevron is written, once, and that layout request is a genuine one.

The smallest fix would be to assign the final value directly, since the platform already ignores a repeated visibility. That removes the layout requests, but still crosses from managed code into the Java view twice per callback for nothing. Remembering the last value in a field makes the unchanged case a plain comparison. I considered returning early when the strip's own scroll offset has not moved, but that is unsafe: the scrollable range can change through layout while the offset stays at zero, and a later callback is then what corrects the chevrons. So both CanScrollHorizontally questions are still asked every time.

The remembered state has to start as unknown. I have no guarantee about the visibility the layout gives the chevrons at first, and starting from false could leave one showing that should be hidden. A nullable bool covers this: null equals neither true nor false, so the first pass always writes both views. I store the new value only after the view accepts it, so a write that throws is not remembered as done.

Keeping state beside a view is only sound if nothing else changes that view. CheveronLeft and CheveronRight are private, and the new helper becomes the route by which the refresh sets them; its comment says so, because a direct write elsewhere would make the remembered value wrong. The fields live in the same activity instance as the views they describe, so a recreated activity starts from null again.

A test should pin down the four combinations of left and right answers and check that each gives the same pair of visibilities as now, including on the first pass. It should also repeat one combination with a chevron visible and check that no layout is requested the second time, then flip a single answer and check that only that chevron changes.

@@ -51,6 +51,12 @@
         private View CheveronLeft, CheveronRight;
 
         /// <summary>
+        /// What each chevron was last set to, so scroll callbacks can skip views that are already
+        /// right. Null until the first pass, because the layout decides how they start out.
+        /// </summary>
+        private bool? CheveronLeftShown, CheveronRightShown;
+
+        /// <summary>
         /// Null after each rebuild until a tab is selected; UpdateContentView treats null as a cue
         /// to hide every frame.
         /// </summary>
@@ -105,7 +111,9 @@
             TabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
             TabLayout.SetSelectedTabIndicatorColor((int)CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
             TabLayout.AddOnTabSelectedListener(this);
-            // Scrolling the tab strip calls OnScrollChanged, which updates the chevrons.
+            // OnScrollChanged updates the chevrons. The observer belongs to the whole view tree, so
+            // it is called for every view that scrolls in this window, not only the tab strip, and
+            // has to stay cheap.
             TabLayout.ViewTreeObserver.AddOnScrollChangedListener(this);
 
             ContainerView = FindViewById<ViewGroup>(Resource.Id.container);
@@ -262,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a chevron, touching the view only when the wanted state differs from the
+        /// last one set. Moving a view into or out of Gone requests a layout, which is too costly to
+        /// repeat on every scroll callback. Set the chevrons only through this method, otherwise
+        /// the remembered state goes stale.
+        /// </summary>
+        private void ToogleCheveron(View cheveron, ref bool? shown, bool show)
+        {
+            // Null equals neither true nor false, so the first call always sets the view.
+            if (shown == show) return;
+
+            cheveron.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            shown = show;
+        }
+
         public void OnTabReselected(TabLayout.Tab tab)
         {
 
@@ -337,18 +360,8 @@
             bool can_scroll_left = TabLayout.CanScrollHorizontally(-1);
             bool can_scroll_right = TabLayout.CanScrollHorizontally(1);
 
-            CheveronLeft.Visibility = ViewStates.Gone;
-            CheveronRight.Visibility = ViewStates.Gone;
-
-            if (can_scroll_left)
-            {
-                CheveronLeft.Visibility = ViewStates.Visible;
-            }
-
-            if (can_scroll_right)
-            {
-                CheveronRight.Visibility = ViewStates.Visible;
-            }
+            ToogleCheveron(CheveronLeft, ref CheveronLeftShown, can_scroll_left);
+            ToogleCheveron(CheveronRight, ref CheveronRightShown, can_scroll_right);
         }
     }
 }
